The Berger target raises a point by a fifth of its difference to the AC threshold, but only where the threshold curve has a point at exactly that frequency. If thresholds are measured at 1000 and 2000 Hz and the audiogram also has 1500 Hz, the 1500 Hz target gets no increase while its neighbours may, which leaves an artificial dip in the target. Such in-between frequencies should get the increase too, judged from the surrounding usable thresholds when these lie at most an octave apart. Frequencies with their own threshold point must keep today's result.

The increase depends on a lookup for a point in `aidedCurve` whose `Frequency` equals that of the audiogram point. If there is none, `aidedPoint` is null, the whole block is skipped and nothing is added to `targetValue`. The code treats "nobody measured here" the same as "there is no difference here". Those are different things: thresholds at 1000 and 2000 Hz say a good deal about 1500 Hz, and the present lookup ignores them.

Take an audiogram level of 70 at 1000, 1500 and 2000 Hz, with AC thresholds of 40 at 1000 and 2000 Hz only. At the two measured frequencies the share is (70 - 40) / 5 = 6, which is above 3 and is added. At 1500 Hz the present lines add nothing, so that point sits 6 too low relative to how its neighbours are treated. With an estimate of 40 between the two thresholds, 1500 Hz gets the same 6.

The estimate should follow the octave scale on which audiograms are read, so I interpolate the level over the logarithm of the frequency. With thresholds of 40 at 1000 Hz and 60 at 2000 Hz, 1500 Hz lies about 0.585 of the way up, giving a level of about 51.7. Against an audiogram level of 70 the share is about 3.66, so it is added, where today nothing is. Interpolating linearly in hertz would give 50 and a share of 4; that is simpler, but it treats the upper half of an octave as wider than the lower half. Taking the nearest threshold unchanged would be simpler still, but it would make the result jump on sloping curves.

I keep the exact lookup first and estimate only when it finds no point at all. A point that exists but whose status fails `CanUseForFitting` still yields no increase, as now. Someone recorded something at that frequency and it was judged unfit for fitting; replacing it silently with a calculated level would be a separate decision. For the same reason the neighbours themselves must be usable, so I build a filtered list sorted by frequency once before the loop. Sorting there means the lookup does not rely on the order in which the curve holds its points.

There have to be limits on how far the estimate reaches. It needs a usable threshold on both sides, so nothing is extrapolated below the lowest or above the highest one. The two neighbours may also be at most an octave apart, meaning the upper frequency is no more than twice the lower. With thresholds only at 500 and 2000 Hz, a point at 1000 Hz gets no increase, just as today, because two octaves leave too much room for a notch nobody measured. The usual half-octave points, such as 3000 Hz between 2000 and 4000 Hz, fall within the limit.

The threshold curve can be null, and the null-conditional access has to carry through to the new list and both neighbour searches. In that case both neighbours are null and no increase is made. The rule that only a share above 3 counts applies to estimated levels exactly as to measured ones, so a small estimated difference still leaves the target alone.

The factory and the manager both create this calculator without arguments, so both pick up the new behaviour directly. I prefer that to a switch that has to be turned on: the dip comes from a sampling gap, and nobody would choose to keep it. Ears with gaps in their thresholds can therefore get higher targets than before, which is the intended difference. The header comment speaks of the matching threshold point and has to mention the estimate as well.

Tests should pin down the flat example with 6 added at 1500 Hz and the sloping one with about 3.66. They should also cover neighbours exactly one octave apart, neighbours further apart, a missing neighbour on either side, an unusable point at the frequency itself, and a null threshold curve. One case with a measured point at every frequency should confirm that the measured level still wins over any estimate.

@@ -1,8 +1,9 @@
 /*
  * Computes a Berger REIG target per ear from audiometry data. Each usable point of the common
  * audiogram is divided by a divisor chosen by its frequency, then raised by a fifth of its
- * difference to the matching AC threshold point when that share exceeds 3, and finally clamped at
- * zero.
+ * difference to the AC threshold at that frequency when that share exceeds 3, and finally clamped
+ * at zero. Where the AC threshold has no point at the frequency, its level is estimated from the
+ * usable points on both sides, provided they are at most an octave apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             var unaidedCurve = GetCommonAudiogram(earside);
             if (unaidedCurve == null)
                 return null;
+            // The usable threshold points in frequency order, for estimating levels between them.
+            var usableAidedPoints = aidedCurve?.Where(n => n.Status.CanUseForFitting())
+                .OrderBy(n => n.Frequency)
+                .ToList();
             var targetTable = new List<FittingPoint>();
             foreach (var dataPoint in unaidedCurve)
             {
@@ -75,13 +80,27 @@
                     default:
                         continue;
                 }
-                // The extra term is added only when the matching point exists and its status
-                // allows fitting.
+                // The extra term needs an aided level: the measured one, or an estimate if there
+                // is no point at this frequency. A point ruled out by its status gives neither.
                 var aidedPoint = aidedCurve?.FirstOrDefault(n => n.Frequency == dataPoint.Frequency);
-                if (aidedPoint != null && aidedPoint.Status.CanUseForFitting()) {
+                double? aidedLevel = null;
+                if (aidedPoint == null)
+                {
+                    var lower = usableAidedPoints?.LastOrDefault(n => n.Frequency < dataPoint.Frequency);
+                    var upper = usableAidedPoints?.FirstOrDefault(n => n.Frequency > dataPoint.Frequency);
+                    // Neighbours more than an octave apart say too little about the gap.
+                    if (lower != null && upper != null && upper.Frequency <= 2 * lower.Frequency)
+                        aidedLevel = EstimateLevel(dataPoint.Frequency,
+                            lower.Frequency, lower.Level, upper.Frequency, upper.Level);
+                }
+                else if (aidedPoint.Status.CanUseForFitting())
+                {
+                    aidedLevel = aidedPoint.Level;
+                }
+                if (aidedLevel.HasValue) {
                     // A fifth of the difference between unaided and aided level, e.g.
                     // (70 - 40) / 5 = 6; only a result above 3 is added to the target.
-                    var dip = (dataPoint.Level - aidedPoint.Level) / 5;
+                    var dip = (dataPoint.Level - aidedLevel.Value) / 5;
                     if (dip > 3)
                         targetValue += dip;
                 }
@@ -94,5 +113,15 @@
             }
             return targetTable;
         }
+
+        // Interpolates the level between two points over the logarithm of the frequency, e.g.
+        // 40 at 1000 Hz and 60 at 2000 Hz give about 51.7 at 1500 Hz.
+        private static double EstimateLevel(double frequency, double lowerFrequency,
+            double lowerLevel, double upperFrequency, double upperLevel)
+        {
+            var share = Math.Log(frequency / lowerFrequency) /
+                Math.Log(upperFrequency / lowerFrequency);
+            return lowerLevel + share * (upperLevel - lowerLevel);
+        }
     }
 }
